In CHUD001Beamforming_MicLOCATE the allowed range of each numeric setting is spelled out twice, once in its property setter and once in its validity check, and both carry tests that can never be true for unsigned whole numbers. Changing a limit means finding every copy, and a missed one would make a setter silently ignore values. Each limit should be stated in one place, and the setters and checks should hold only logic that does something. Stored values, change notifications, accepted ranges and the public and protected members must all stay exactly as they are.

The four numeric setters share one shape. If the incoming value differs from the stored one, it is copied to a temporary, cut to an upper limit, raised to a lower limit, passed to the matching IsValid helper and finally stored. The helper then compares against the same two limits again, written out as literals. For the timeout, the number 60 stands twice in the setter's clamp line and twice in the helper; for the ID, 4294967040 is repeated the same way.

That repetition is the real cost. Suppose someone raises the timeout limit to 90 in the setter and forgets the helper. A value of 80 would pass the clamp untouched, fail the helper, and leave the old timeout in place. The setter would still raise PropertyChanged, because the notification sits after the change test. Nothing would point at the mismatch, so the limits should live in one spot that both sides read.

Much of the remaining code cannot do anything. The mode, the enable flag and the ID are unsigned, so comparing them with less than zero is always false, in the setters and in the helpers alike. The step checks take an integer modulo 1, which is always zero, so those else branches never run. The timeout's version subtracts 1 first, but that is still an integer and still gives zero. For the labels, a string length below zero is equally impossible.

The helper call inside each numeric setter is redundant too. By the time it runs, the temporary has been forced into exactly the range the helper accepts, so the answer is always true. I checked whether a subclass could rely on it: the helpers are protected but not virtual, so a subclass cannot change what the setter calls. Even a hiding method of the same name would not be picked up there. Dropping the call therefore cannot change which value is stored.

So I put the limits into private constants just above the first property, and let each setter store the clamped value directly. Mode and enable need only an upper bound, since a byte already starts at zero. The ID is the same with its own cap. The timeout is the only one with a real lower bound, so it takes a minimum and a maximum.

The present lines give a simple example in the timeout. Assigning 75 while 30 is stored sets the temporary to 75, cuts it to 60, skips the lower test, asks the helper about 60 and stores 60. Under the new line, Math.Min of 75 and 60 gives 60, Math.Max of 1 and 60 gives 60, and 60 is stored. Assigning 0 gives 1 on both paths: today through the lower test, afterwards because Math.Max picks 1 over 0.

The ID behaves the same at the top of its range. Assigning 4294967295 is cut to 4294967040 today, accepted by the helper and stored; the new line takes the smaller of the two and stores 4294967040 as well. An ordinary ID such as 1, which CHUD001Beamforming_Mic assigns after resetting this object to its defaults, is below the cap and goes through unchanged either way.

I choose Math.Min and Math.Max over Math.Clamp because they exist on every runtime this code might target, and I have not confirmed which one the project builds for. The constants need explicit types as well. With a byte value and a bare literal 1, the compiler would weigh the byte overload against the int one and could not settle on either. Declaring the limits as byte and uint makes the call unambiguous and keeps the result in the property's own type, so no cast is needed.

One tempting alternative is to drop the clamp and keep only the helper, making the helper the single owner of the range. That would be shorter still, but it turns clamping into rejection: 75 would leave the timeout at 30 instead of storing 60. Any code that passes an oversized value and reads back the limit would see a different result, so that is not a simplification I can make here. The clamp has to stay, and the helper call is the part to lose.

Another option is one shared range method taking a value, a minimum and a maximum, used by all the helpers. I decide against it because byte and uint would either need two versions or a widening, and each helper already shrinks to one or two comparisons. A method whose body is one comparison hides more than it saves. Named limits solve the actual duplication and leave each check readable on its own.

The helpers themselves must remain, with their names, parameters and protected access, since a subclass may well call them. Mode and enable become one upper comparison, the timeout a two-sided one, and the ID one comparison against the cap. The two label helpers keep the null test and the limit of 255 characters, now read from a shared constant. The null test has to come first in the expression so that a null label returns false rather than throwing when its length is read.

Notifications need care because they are easy to disturb by accident. The call to OnPropertyChanged stays outside the change test in each numeric setter, so setting the mode to 1 when it is already 1 still announces the property. Setting it to 5 when 1 is stored enters the block, stores 1 again and announces it, as it does now. The comment in the mode setter talks of a value the validator rejects, which no longer describes that setter, so I reword it to speak of a value that clamps to the stored one.

Two more comments would turn false if left alone. The opening comment says every setter clamps and then checks again, and the summary above SetValues says every copied value is both clamped and checked. After this work a number is clamped and a label is checked, so both sentences should say that. The existing notes about the timeout never rejecting a byte and the ID cap being acceptable to IsValidID remain true, and I keep them where they are.

A test should pin the edges of each setting through the public properties: 0, 1, 2 and 255 for mode and enable; 0, 1, 60, 61 and 255 for the timeout; and the cap, one above it and the largest uint for the ID. It should also count PropertyChanged for an assignment that clamps to the stored value. For the labels, null, an empty string, 255 characters and 256 characters cover the helper's boundary. All of these expectations hold under the present lines as well, which makes them useful to write first.

@@ -1,7 +1,7 @@
 /*
  * Holds one block of three byte settings (mode, timeout and enable), an ID and two text labels,
  * and turns the block into configuration, macro and command payload strings. Every write goes
- * through a property setter. The setter clamps the value into its range, checks it again with the
+ * through a property setter. The setter clamps a number into its range or checks a label with the
  * matching IsValid helper, stores it in a private struct and raises PropertyChanged unless
  * notifications are switched off. The constructors fill the block through those same setters, so
  * defaults and copies keep the same limits. The payload writer and SetEPACommandPayload both
@@ -72,21 +72,29 @@
         {
         }
 
+        /// <summary>
+        /// Limits shared by the property setters and the IsValid helpers. Mode, enable and ID are
+        /// unsigned and start at 0, so only the timeout needs a lower limit. The constants are
+        /// typed so that Math.Min and Math.Max return the type of the property.
+        /// </summary>
+        private const byte LocateModeMax = 1;
+        private const byte LocateTimeoutMin = 1;
+        private const byte LocateTimeoutMax = 60;
+        private const byte LocateEnableMax = 1;
+        private const uint IDMax = 4294967040;
+        private const int RmrTextMaxLength = 255;
+
         public byte HUD001Beamforming_MicLOCATE_LOCATE_MODE
         {
             get { return _HUD001Beamforming_MicLOCATE.HUD001Beamforming_MicLOCATE_LOCATE_MODE; }
             // The notification below sits outside the change test, so assigning the same value, or
-            // a value the validator rejects, still raises PropertyChanged.
+            // a value that clamps to it, still raises PropertyChanged.
             set
             {
                 if (value != _HUD001Beamforming_MicLOCATE.HUD001Beamforming_MicLOCATE_LOCATE_MODE)
                 {
-                    var tempHUD001Beamforming_MicLOCATE_LOCATE_MODE = value;
                     // Values above 1 are cut to 1 rather than rejected, so setting 5 stores 1.
-                    if (tempHUD001Beamforming_MicLOCATE_LOCATE_MODE > 1) tempHUD001Beamforming_MicLOCATE_LOCATE_MODE = 1;
-                    if (tempHUD001Beamforming_MicLOCATE_LOCATE_MODE < 0) tempHUD001Beamforming_MicLOCATE_LOCATE_MODE = 0;
-                    // validate
-                    if (IsValidHUD001Beamforming_MicLOCATE_LOCATE_MODE(tempHUD001Beamforming_MicLOCATE_LOCATE_MODE)) _HUD001Beamforming_MicLOCATE.HUD001Beamforming_MicLOCATE_LOCATE_MODE = tempHUD001Beamforming_MicLOCATE_LOCATE_MODE;
+                    _HUD001Beamforming_MicLOCATE.HUD001Beamforming_MicLOCATE_LOCATE_MODE = Math.Min(value, LocateModeMax);
                 }
                 if (_SendNotification) OnPropertyChanged("HUD001Beamforming_MicLOCATE_LOCATE_MODE");
             }
@@ -99,13 +107,9 @@
             {
                 if (value != _HUD001Beamforming_MicLOCATE.HUD001Beamforming_MicLOCATE_LOCATE_TIMEOUT)
                 {
-                    var tempHUD001Beamforming_MicLOCATE_LOCATE_TIMEOUT = value;
                     // Clamps into 1..60: setting 75 stores 60 and setting 0 stores 1, so this
                     // setter never rejects a byte.
-                    if (tempHUD001Beamforming_MicLOCATE_LOCATE_TIMEOUT > 60) tempHUD001Beamforming_MicLOCATE_LOCATE_TIMEOUT = 60;
-                    if (tempHUD001Beamforming_MicLOCATE_LOCATE_TIMEOUT < 1) tempHUD001Beamforming_MicLOCATE_LOCATE_TIMEOUT = 1;
-                    // validate
-                    if (IsValidHUD001Beamforming_MicLOCATE_LOCATE_TIMEOUT(tempHUD001Beamforming_MicLOCATE_LOCATE_TIMEOUT)) _HUD001Beamforming_MicLOCATE.HUD001Beamforming_MicLOCATE_LOCATE_TIMEOUT = tempHUD001Beamforming_MicLOCATE_LOCATE_TIMEOUT;
+                    _HUD001Beamforming_MicLOCATE.HUD001Beamforming_MicLOCATE_LOCATE_TIMEOUT = Math.Max(LocateTimeoutMin, Math.Min(value, LocateTimeoutMax));
                 }
                 if (_SendNotification) OnPropertyChanged("HUD001Beamforming_MicLOCATE_LOCATE_TIMEOUT");
             }
@@ -118,12 +122,8 @@
             {
                 if (value != _HUD001Beamforming_MicLOCATE.HUD001Beamforming_MicLOCATE_LOCATE_ENABLE)
                 {
-                    var tempHUD001Beamforming_MicLOCATE_LOCATE_ENABLE = value;
                     // Same 0..1 clamp as the mode: setting 9 stores 1.
-                    if (tempHUD001Beamforming_MicLOCATE_LOCATE_ENABLE > 1) tempHUD001Beamforming_MicLOCATE_LOCATE_ENABLE = 1;
-                    if (tempHUD001Beamforming_MicLOCATE_LOCATE_ENABLE < 0) tempHUD001Beamforming_MicLOCATE_LOCATE_ENABLE = 0;
-                    // validate
-                    if (IsValidHUD001Beamforming_MicLOCATE_LOCATE_ENABLE(tempHUD001Beamforming_MicLOCATE_LOCATE_ENABLE)) _HUD001Beamforming_MicLOCATE.HUD001Beamforming_MicLOCATE_LOCATE_ENABLE = tempHUD001Beamforming_MicLOCATE_LOCATE_ENABLE;
+                    _HUD001Beamforming_MicLOCATE.HUD001Beamforming_MicLOCATE_LOCATE_ENABLE = Math.Min(value, LocateEnableMax);
                 }
                 if (_SendNotification) OnPropertyChanged("HUD001Beamforming_MicLOCATE_LOCATE_ENABLE");
             }
@@ -136,13 +136,9 @@
             {
                 if (value != _HUD001Beamforming_MicLOCATE.ID)
                 {
-                    var tempID = value;
                     // IDs above 4294967040 are cut down to that value, which IsValidID still
                     // accepts.
-                    if (tempID > 4294967040) tempID = 4294967040;
-                    if (tempID < 0) tempID = 0;
-                    // validate
-                    if (IsValidID(tempID)) _HUD001Beamforming_MicLOCATE.ID = tempID;
+                    _HUD001Beamforming_MicLOCATE.ID = Math.Min(value, IDMax);
                 }
                 if (_SendNotification) OnPropertyChanged("ID");
             }
@@ -226,7 +222,7 @@
 
         /// <summary>
         /// Expects a non-null source. It reads the source's public getters and writes through this
-        /// object's setters, so every copied value is clamped and checked again.
+        /// object's setters, so every copied number is clamped again and every label checked again.
         /// </summary>
         public void SetValues(CHUD001Beamforming_MicLOCATE hud001beamforming_miclocate)
         {
@@ -372,18 +368,7 @@
         /// </summary>
         protected bool IsValidHUD001Beamforming_MicLOCATE_LOCATE_MODE(byte hud001beamforming_miclocate_locate_mode)
         {
-            var ret = true;
-            // check range
-            if (hud001beamforming_miclocate_locate_mode < 0 || hud001beamforming_miclocate_locate_mode > 1)
-            {
-                ret = false;
-            }
-            // check step
-            else if ((hud001beamforming_miclocate_locate_mode) % 1 != 0 && hud001beamforming_miclocate_locate_mode != 1)
-            {
-                ret = false;
-            }
-            return ret;
+            return hud001beamforming_miclocate_locate_mode <= LocateModeMax;
         }
 
         /// <summary>
@@ -391,18 +376,8 @@
         /// </summary>
         protected bool IsValidHUD001Beamforming_MicLOCATE_LOCATE_TIMEOUT(byte hud001beamforming_miclocate_locate_timeout)
         {
-            var ret = true;
-            // check range
-            if (hud001beamforming_miclocate_locate_timeout < 1 || hud001beamforming_miclocate_locate_timeout > 60)
-            {
-                ret = false;
-            }
-            // check step
-            else if ((hud001beamforming_miclocate_locate_timeout - 1) % 1 != 0 && hud001beamforming_miclocate_locate_timeout != 60)
-            {
-                ret = false;
-            }
-            return ret;
+            return hud001beamforming_miclocate_locate_timeout >= LocateTimeoutMin
+                && hud001beamforming_miclocate_locate_timeout <= LocateTimeoutMax;
         }
 
         /// <summary>
@@ -410,18 +385,7 @@
         /// </summary>
         protected bool IsValidHUD001Beamforming_MicLOCATE_LOCATE_ENABLE(byte hud001beamforming_miclocate_locate_enable)
         {
-            var ret = true;
-            // check range
-            if (hud001beamforming_miclocate_locate_enable < 0 || hud001beamforming_miclocate_locate_enable > 1)
-            {
-                ret = false;
-            }
-            // check step
-            else if ((hud001beamforming_miclocate_locate_enable) % 1 != 0 && hud001beamforming_miclocate_locate_enable != 1)
-            {
-                ret = false;
-            }
-            return ret;
+            return hud001beamforming_miclocate_locate_enable <= LocateEnableMax;
         }
 
         /// <summary>
@@ -429,18 +393,7 @@
         /// </summary>
         protected bool IsValidID(uint id)
         {
-            var ret = true;
-            // check range
-            if (id < 0 || id > 4294967040)
-            {
-                ret = false;
-            }
-            // check step
-            else if ((id) % 1 != 0 && id != 4294967040)
-            {
-                ret = false;
-            }
-            return ret;
+            return id <= IDMax;
         }
 
         /// <summary>
@@ -449,13 +402,7 @@
         /// </summary>
         protected bool IsValidRmrLabel(string rmrlabel)
         {
-            var ret = true;
-            // check length
-            if ((rmrlabel == null) || (rmrlabel.Length < 0) || (rmrlabel.Length > 255))
-            {
-                ret = false;
-            }
-            return ret;
+            return rmrlabel != null && rmrlabel.Length <= RmrTextMaxLength;
         }
 
         /// <summary>
@@ -463,13 +410,7 @@
         /// </summary>
         protected bool IsValidRmrType(string rmrtype)
         {
-            var ret = true;
-            // check length
-            if ((rmrtype == null) || (rmrtype.Length < 0) || (rmrtype.Length > 255))
-            {
-                ret = false;
-            }
-            return ret;
+            return rmrtype != null && rmrtype.Length <= RmrTextMaxLength;
         }
 
         // Notify property changed
